When two versions of a document contain several sibling elements with the same name, the diff keys every element by its name alone, so `<item id="1">` and `<item id="2">` look alike. The diff has no way to tell which item on one side corresponds to which on the other. Callers should be able to name attributes such as `id` or `name` whose values identify an element, so that elements are paired by identity and not just by name. Customizations that name no attributes must behave exactly as they do today.

Today `GetNodeInfo` in the default customization handles element and attribute nodes in one branch and sets the key to `node.Name`. Text, comment and XML-declaration nodes get their `node.Value`, and everything else leaves the key null. `subKeys` is always null. For elements, the name is therefore the only thing the diff learns. The comment on the text branch admits the same weakness from the other side: identical text nodes share a key.

The key matters. `XDiff` asks the customization for keys of start and end nodes, of children, of attributes, and of the previous sibling when inserting a child. It then uses those strings to decide what corresponds to what. Take `<items><item id="1"/><item id="2"/></items>` on one side and `<items><item id="2"/></items>` on the other. Every `item` element is keyed `"item"`, so the algorithm probably pairs elements by position or by first match rather than by identity. Removing the first item can then show up as a change to the second, which is the wrong story for configuration-like XML where `id` or `name` carries identity.

The fix belongs in the customization, because this class exists to tell the diff how nodes are identified. I want a second constructor that takes the attribute names callers consider identifying. When an element carries one or more of them, its key becomes the name followed by those attributes and their values, in a form like `item[@id='1']`. An element with none of them keeps the bare name. A customization built with the existing parameterless constructor has an empty list, so every key is exactly what it is now. The test code and the example program only use `new XDiffCustomization()`, so they keep today's keys.

I considered filling `subKeys` instead of changing the key, since the parameter is there and the doc comment mentions it. But nothing in the default customization ever fills it, and I can't be sure how `XDiff` weighs sub-keys against the key. Folding identity into the key uses the one channel that is clearly consulted everywhere: matching, sibling lookup when inserting, and the text that `CreateNodeInfo` writes out. Keeping it there also means a generated diff names `item[@id='2']` rather than an anonymous `item`, which is easier to read.

I also considered a single identifying attribute. Real documents often mix conventions, with some elements using `id` and others `name`, so I take a list. All attributes from the list that are present contribute, in the order the caller gave. With `id` and `name` configured, `<item id="7" name="x"/>` gives `item[@id='7'][@name='x']`. The form looks XPath-like but is only a comparison key, not something to evaluate. Values are inserted as they are. A value containing `']` plus more bracket text could in theory imitate another attribute's segment, but that takes deliberately strange data, and escaping would change keys for ordinary values too.

The constructor validates its input the way the rest of the file does. A null sequence throws `ArgumentNullException` with the parameter name, matching the existing guards. A null or empty attribute name throws `ArgumentException`, because such a name can never match and is almost certainly a caller mistake. Duplicate names are dropped silently so the same segment isn't appended twice. The names are copied into a private list, so later changes to the caller's collection don't shift keys in the middle of a diff. A read-only view of that list is exposed as a property so callers and wrappers can see what is configured.

Attribute lookup goes through `XmlNode.Attributes` and the name indexer of the attribute collection. That indexer matches on the qualified name, so `xml:id` or a prefixed attribute works if the caller writes it the way it appears in the document. `Attributes` is null for non-element nodes. The helper only runs for elements, but I still check for null so an override or odd node cannot trip it. When no names are configured the helper returns `element.Name` straight away and builds no string. That keeps the common path as cheap as before, which matters because the cached wrapper's comment says `GetNodeInfo` is called a lot.

I split the `Element` case from the `Attribute` case in the switch. Attribute nodes must keep their plain name as key: `XDiff` looks up attribute keys separately, and an attribute has no identifying attributes of its own. The element case calls a protected virtual helper. A subclass can then change only how element keys are built, for example by ignoring case in values, without rewriting the whole switch. The `<param name="key">` text on `GetNodeInfo` currently says the key is the node's name. That is no longer always true for elements, so I mend it.

`CachedCustomization` needs two adjustments. First, it derives from `XDiffCustomization` through the parameterless base constructor, so its own inherited list is empty. Its `GetNodeInfo` delegates to the wrapped customization, so keys come out right. Its `IdentifyingAttributes` property, however, would report nothing even when the wrapped instance has names configured. I make the property virtual and override it in the wrapper to forward to `Customization`, the same way every other member is forwarded.

Second, the wrapper's comment says keys are cached per node by reference and that edits after the first lookup are not seen until `Reset`. With identifying attributes this becomes more relevant: changing an `id` value on a node already looked up leaves a stale key such as `item[@id='1']` in the cache. The statement is still true, but I extend it to name attribute values explicitly so nobody assumes they are re-read.

Here are two concrete cases. For `<item id="1">a</item>` with the parameterless constructor, the element key is `"item"` now and stays `"item"`, and the text child keeps the key `"a"`. With identifying attributes `id` and `name`, the same element gives `"item[@id='1']"`. An `<item>` without either attribute gives `"item"`. An attribute node `id="1"` still gives `"id"` in both configurations.

Tests should pin down the following. The default constructor produces unchanged keys for elements with and without attributes. A configured attribute appears in the key when present and is skipped when absent. Several configured attributes appear in the order given, not in document order. Duplicate names appear once, and attribute nodes keep their bare name. The constructor rejects a null sequence and empty names. A `CachedCustomization` wrapping a configured instance reports the same `IdentifyingAttributes` and returns the same keys. An end-to-end diff of two item lists keyed by `id`, where one item is removed, should report the removal of that specific item rather than an edit to a neighbour. That last test depends on how `XDiff` pairs keys, so I'd still have to check its output against the algorithm.

@@ -1,5 +1,6 @@
 using System;  
 using System.Collections.Generic;  
+using System.Text;  
 using System.Xml;  
   
 namespace Agilent.CommandExpert.Common.XDiff  
@@ -14,7 +15,38 @@
     /// </summary>  
     public class XDiffCustomization
     {
+        /// <summary>
+        /// Names of attributes whose values are folded into the key of an element, in the order
+        /// they were given. Empty for the default customization.
+        /// </summary>
+        private readonly List<string> _identifyingAttributes = new List<string>();
+
         public XDiffCustomization() { }
+
+        /// <summary>
+        /// Creates a customization that distinguishes elements of the same name by the values of
+        /// the given attributes (for example "id" or "name").
+        /// </summary>
+        /// <param name="identifyingAttributes">Qualified names of the attributes that identify an
+        /// element. Duplicates are ignored; the order decides the order in the key.</param>
+        public XDiffCustomization(IEnumerable<string> identifyingAttributes) {
+            if (identifyingAttributes == null) throw new ArgumentNullException("identifyingAttributes");
+            foreach (string name in identifyingAttributes) {
+                if (string.IsNullOrEmpty(name)) {
+                    throw new ArgumentException("Identifying attribute names must not be null or empty.", "identifyingAttributes");
+                }
+                if (!_identifyingAttributes.Contains(name)) {
+                    _identifyingAttributes.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the attributes whose values become part of an element's key.
+        /// </summary>
+        public virtual IList<string> IdentifyingAttributes {
+            get { return _identifyingAttributes.AsReadOnly(); }
+        }
 
         /// <summary>  
         /// Provides customization for the generated diff (optional).  
@@ -32,7 +64,8 @@
         /// defined for each kind of node we're going to use in the workflows.  
         /// </summary>  
         /// <param name="node">The node from which to extract the key and subkeys.</param>  
-        /// <param name="key">The name of the node (the key)</param>  
+        /// <param name="key">The key of the node: its name, extended for elements by the values
+        /// of any identifying attributes they carry</param>  
         /// <param name="subKeys"></param>  
         public virtual void GetNodeInfo(XmlNode node, out string key, out List<string> subKeys) {
             if (node == null) throw new ArgumentNullException("node");
@@ -42,6 +75,10 @@
             // subKeys is always null here.
             switch (node.NodeType) {
                 case XmlNodeType.Element:
+                    // Elements carrying identifying attributes are keyed by name plus those values,
+                    // so same-named siblings with different identities are not taken as the same.
+                    key = GetElementKey(node);
+                    break;
                 case XmlNodeType.Attribute:
                     key = node.Name;
                     break;
@@ -55,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the key of an element from its name and the values of the identifying
+        /// attributes it carries, e.g. item[@id='1']. The result is a comparison key, not an
+        /// XPath expression. Without identifying attributes the key is just the element name.
+        /// </summary>
+        /// <param name="element">The element node.</param>
+        /// <returns>The key of the element.</returns>
+        protected virtual string GetElementKey(XmlNode element) {
+            if (element == null) throw new ArgumentNullException("element");
+            string key = element.Name;
+            if (_identifyingAttributes.Count == 0 || element.Attributes == null) {
+                return key;
+            }
+            StringBuilder builder = new StringBuilder(key);
+            foreach (string name in _identifyingAttributes) {
+                XmlAttribute attribute = element.Attributes[name];
+                if (attribute == null) {
+                    continue;
+                }
+                builder.Append("[@").Append(name).Append("='").Append(attribute.Value).Append("']");
+            }
+            return builder.ToString();
+        }
+
         /// <summary>  
         /// Fires when action is created (optional).  
         /// </summary>  
@@ -79,8 +140,8 @@
     public class CachedCustomization : XDiffCustomization
     {
         /// <summary>
-        /// Keys are cached per node instance by reference; edits to a node after first lookup are
-        /// not seen until Reset.
+        /// Keys are cached per node instance by reference; edits to a node after first lookup,
+        /// including changes to the values of identifying attributes, are not seen until Reset.
         /// </summary>
         private Dictionary<XmlNode, string> _keys = new Dictionary<XmlNode, string>();
         private Dictionary<XmlNode, List<string>> _subKeys = new Dictionary<XmlNode, List<string>>();
@@ -107,6 +168,10 @@
 
         public override string CreateNodeInfo(XDiffAction action) {
             return Customization.CreateNodeInfo(action);
+        }
+
+        public override IList<string> IdentifyingAttributes {
+            get { return Customization.IdentifyingAttributes; }
         }
 
         public override void GetNodeInfo(XmlNode node, out string key, out List<string> subKeys) {
